When the server sends a package without saying how long it is, the person waiting sees no progress at all until the download jumps to 100 at the very end. On a large package over a slow line that looks like a hang. The feed already tells us the package's size, so progress should keep moving in that case too. Downloads whose length is declared should report exactly as they do now.

The percentage in the read loop is computed only under `length > 0`, where `length` is the size declared by the response. A response sent in chunks carries no such figure, so the condition is false on every pass, `progress` is never invoked while bytes arrive, and the caller gets the single 100 that the comment there describes. Nothing is wrong with the transfer itself; the loop merely has nothing to divide by.

Yet a usable figure is often at hand. `ExpectSize` takes the package's size from the feed, and `SameMajorSource` already calls it with `releaseEntry.Size` around a download. Inside `DownloadFile` that value is `expected`, which today serves as a ceiling only. I let it stand in as the denominator: a local `whole` takes the declared length when it is positive and the feed's size otherwise, and the loop divides by that. Adding a parameter would be the wrong route, because the method's shape is probably fixed by the downloader interface, and the value already gets here without one.

The order of preference matters. The declared length describes the response actually being read, while the feed's figure describes what the package ought to be, so the former stays in charge whenever it exists. That also keeps every download that reports percentages now on the same numbers. Take a feed size of 1,000,000 and a first read of 81,920 bytes. With no declared length, the present condition fails and nothing is reported; with `whole` at 1,000,000 the caller gets 8, and after a second read of the same size, 16. If the server declares 500,000 instead, the first read gives 16 both before and after, since the feed's size is not consulted.

Some edges need care. When neither figure exists, `whole` is null, `whole > 0` is false, and the single 100 at the end remains the only report. The same guard keeps a zero out of the division. If the feed overstates the size, the percentages stop short and the closing 100 makes up the difference. If the package runs past the feed's size, the ceiling throws before the chunk is written or counted, so the percentage never exceeds 100 on that path; the caller may have seen 100 just before the refusal, which I accept. `Math.Min` is still needed for a declared length that turns out too small. The parameter's description on `ExpectSize` should mention this second use, because someone passing a number there now influences what the user sees as well as what is refused.

A test should serve a body without a declared length inside an `ExpectSize` scope and check that intermediate percentages arrive in rising order and finish on 100. A second should do the same without a scope and expect just one call with 100. A third should declare a length that differs from the feed's size, staying under it, and check that the percentages follow the declared one.

@@ -128,7 +128,10 @@
         /// download. The limit is an <see cref="AsyncLocal{T}"/>, which flows into the download
         /// task and no further, so concurrent sessions stay in their own lanes.
         /// </remarks>
-        /// <param name="bytes">The most this process is willing to download, from the feed. Zero or less means no limit.</param>
+        /// <param name="bytes">
+        /// The most this process is willing to download, from the feed. Zero or less means no limit.
+        /// A download whose response declares no length also measures its progress against this.
+        /// </param>
         internal static IDisposable ExpectSize(long bytes)
         {
             var previous = s_expectedBytes.Value;
@@ -221,6 +224,10 @@
                 var buffer = new byte[81920];
                 long total = 0;
                 var reported = -1;
+                // Percentages are measured against the length the server declares, because that
+                // describes the response being read. A response that declares none, as a chunked
+                // one does, is measured against the feed's size instead.
+                var whole = length > 0 ? length : expected;
                 while (true)
                 {
                     // Rearming before each read is what makes the token a stall timer. The
@@ -238,14 +245,15 @@
                         throw new InvalidDataException($"{FileName(uri)} goes on past the {most:N0} bytes the feed says; the download was stopped.");
                     await target.WriteAsync(buffer.AsMemory(0, read), stall.Token).ConfigureAwait(false);
                     total += read;
-                    // Without a usable Content-Length, no percentages are sent during the loop,
-                    // and the caller sees a single 100 at the end.
-                    if (length > 0)
+                    // With neither a usable Content-Length nor a size from the feed, no percentages
+                    // are sent during the loop, and the caller sees a single 100 at the end.
+                    if (whole > 0)
                     {
-                        // Example: 81,920 of 1,000,000 bytes gives 8. Math.Min holds the value at
-                        // 100 if the server sends more than it declared. A percentage is reported
-                        // only when it changes.
-                        var percent = (int)Math.Min(100, total * 100 / length.Value);
+                        // Example: 81,920 of 1,000,000 bytes gives 8, whichever of the two supplied
+                        // the 1,000,000. Math.Min holds the value at 100 if the server sends more
+                        // than it declared; anything past the feed's size was already refused
+                        // above. A percentage is reported only when it changes.
+                        var percent = (int)Math.Min(100, total * 100 / whole.Value);
                         if (percent != reported)
                         {
                             reported = percent;
